When fetching the current user's data fails partway through a login or sign-up flow, the handler reports the failure but keeps the deep-link action it had stored. The flow has ended, yet later success or failure events are still judged against that stale action. They can then be counted as the wrong kind or flagged as an altered flow. A user-data failure should close the flow the way a success does.

The `FailedToGetCurrentUserData` handler routes on the stored `_loginAction`. The None branch assigns None to a field that already holds None, logs a warning and reports on the login path. The Login and SignUp branches report on their own paths and leave `_loginAction` untouched. Only the default branch, which sends nothing, resets it. So the one branch that meets an unexpected value cleans up, and the two branches that actually end a flow do not. The field documentation admits this by saying it is reset "in some FailedToGetCurrentUserData branches". By contrast, the success path resets the field on every route so that the next flow starts from None.

The stale value matters because, as the field documentation says, success matching reads `_loginAction`, and so does the no-attempt check on the login failure path. Take this sequence: `DeepLinkLoginActionReturned` with Login, then `LoginAttempted`, then `FailedToGetCurrentUserData`. Today a login exception goes out and the attempt is consumed, but `_loginAction` stays Login. If the next flow stores `SignUpAttempted` and an `AuthSuccess` arrives before any fresh deep-link action, the success matching probably reports a login success with the flow-altered flag set. With the fix, `_loginAction` is None by then, so a sign-up success is reported. Likewise, a later login-path failure that finds no attempt would still send a `LoginRunTimeException` with `int.MaxValue` while the stale Login lingers. After the fix it sends nothing, which is what None is meant to do.

I could add an assignment to None inside each of the Login and SignUp cases before their `return`s. Instead, I collect the task from the switch and reset the field once, after the switch, much as `SendSuccessAnalytics` resets once after its switch. The single reset also makes the redundant assignment in the None branch unnecessary, so I drop it. The order matters. The reset has to come after the send. If it came before, the Login branch would call `SendLoginFailureAnalytics` with `_loginAction` already None, and its no-attempt check would stop reporting anything. That would change today's behaviour for a flow that has no stored attempt. The register path does not consult `_loginAction`, so the order does not affect it, but keeping one reset point is simpler.

The default branch keeps sending nothing and still ends with the field at None, so its behaviour is unchanged. The warning text, exception code and resolution message in every branch stay exactly as they are. The deep-link failure handlers route on the notification's own action and are out of scope. The method's summary and the field's summary both describe the old reset rule and need to state that every user-data failure resets the field.

A test should follow the sequence Login action, login attempt, user-data failure, then `SignUpAttempted` and `AuthSuccess`, and expect `RegisterSuccess` without the altered flag. It should also pin down that a Login-mode user-data failure with no stored attempt still sends the `int.MaxValue` login exception, proving that the reset happens only after reporting.

@@ -51,8 +51,8 @@
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
     /// Action reported by the deep link for the current flow. It starts as None, is overwritten by
-    /// each DeepLinkLoginActionReturned, and is reset to None after any success and in some
-    /// FailedToGetCurrentUserData branches. Success matching reads it, as does the no-attempt check
+    /// each DeepLinkLoginActionReturned, and is reset to None after any success and after every
+    /// FailedToGetCurrentUserData. Success matching reads it, as does the no-attempt check
     /// on the login failure path.
     /// </summary>
     private LoginAction _loginAction = LoginAction.None;
@@ -225,28 +225,39 @@
 
     /// <summary>
     /// Unlike the deep-link failures, this routes by the stored _loginAction. None is reported on
-    /// the login path after a warning. Login and SignUp go to their own paths and leave the field
-    /// as it is. Any other enum value sends nothing and resets the field to None.
+    /// the login path after a warning. Login and SignUp go to their own paths, and any other enum
+    /// value sends nothing. Every branch then resets the field to None, because a user-data failure
+    /// ends the flow just as a success does.
     /// </summary>
     public Task Handle(FailedToGetCurrentUserData notification, CancellationToken cancellationToken)
     {
+        Task result;
+
         switch (_loginAction)
         {
             case LoginAction.None:
-                _loginAction = LoginAction.None;
                 _logger.LogWarning("Failed to get current user data without any login or sign up action set.");
-                return SendLoginFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                result = SendLoginFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                break;
 
             case LoginAction.Login:
-                return SendLoginFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                result = SendLoginFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                break;
 
             case LoginAction.SignUp:
-                return SendRegisterFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                result = SendRegisterFailureAnalytics(notification, LoginAndRegisterExceptionCode.E_VPN_E2000038, "user data retrieval failure resolution.");
+                break;
 
             default:
-                _loginAction = LoginAction.None;
-                return Task.CompletedTask;
-        }
+                result = Task.CompletedTask;
+                break;
+        }
+
+        // Reset only after reporting, so the login failure path still sees the action for its
+        // no-attempt check; the next flow then starts from None.
+        _loginAction = LoginAction.None;
+
+        return result;
     }
 
     /// <summary>
